The terminal pump tests count bytes but hardly look at them. The shell output in the overflow test is all zeros, so a pump that discards the wrong end of its backlog, or repeats or swaps chunks, still passes. The input test sends single bytes and can wait forever for them, and the failure test never checks what the page's output frame contains. We want these tests to establish which bytes arrive, and in what order, in both directions, with bounded waits. A backlog filled exactly to its limit should also be shown to arrive whole, with no gap reported.

The job of the pump is to carry a byte stream faithfully, and where it cannot, to say how much is missing. The overflow test covers the second half well and the first half barely. It feeds the shell `new byte[Chunk]`, 160 times over, and then compares totals. Every chunk is identical to every other chunk, so the page side has nothing to compare except lengths and opcodes.

That leaves several wrong pumps passing. One that keeps the oldest 4 MiB of the backlog and discards the newest 768 KiB gives the same count in the gap frame and the same 4456448 bytes in total. So does one that sends the same chunk twice and skips its neighbour. For a terminal these are serious differences: after a flood the user needs the latest screen contents, and the gap only makes sense if the output following it really continues from after the missing part.

The cure is to make every position in the output recognisable. I add a small function, `StreamAt`, that gives the bytes for any position: each aligned group of four holds its own index in big-endian form. The fake shell produces from it, and the page side asks the same function what should be at the position it has reached. No large expected buffer has to be kept, and frames of any size can be checked, because the function works byte by byte and does not care where a frame starts.

Filling each chunk with its chunk number would be simpler, but it would miss a shift inside a chunk, and a single byte per chunk gives no view of where in the chunk a frame begins. A random buffer with a fixed seed would also work, yet a mismatch would then say nothing about where the stray bytes came from. With the index pattern, the bytes themselves tell that.

Take the moment after the gap. The window is 256 KiB and the gap is 768 KiB, so output should resume at position 1048576. Dividing by four gives 262144, so the first four bytes there are 00 04 00 00. A pump that dropped the newest output would resume at position 262144, where the index is 65536 and the bytes are 00 01 00 00. Under the present lines both cases are four zeros and both pass; with the numbered output the second fails on its first frame.

This does settle on the backlog giving up its oldest bytes. The test already expects the gap frame immediately after the first acknowledgement, ahead of any held output, which only describes the stream correctly if the missing part sits there. The pump therefore probably trims from the front already. If it does not, the sharper test failing is the right result, because the gap would be reported in the wrong place.

The following of the stream belongs in `FrameSink`, since both flow tests need it. `ReadOutputAsync` takes the position to start from and the position to reach, insists on output frames, compares each payload with the expected bytes and returns the position it ended at. Returning the position keeps the count checks meaningful: a last frame that runs past the window leaves `sent` above `CreditWindow.DefaultWindowBytes`, and the caller's equality check still catches it. When given a pump it acknowledges each payload, as the drain loop does today.

The comparison uses a span and `Assert.True` with a message naming the length and position. An ordinary equality assertion on large arrays would do, but what a maintainer wants from a failure here is where in the stream things went wrong, and that is the one thing the arrays alone would not say.

The end of the overflow test keeps its strength. Today it takes output until some other frame comes, requires that to be `SessionClosed`, and then compares the total. The new form follows the stream from `sent + 768 * 1024` to `Total`, requires exactly `Total`, and then requires the next frame to be `SessionClosed`. A short stream fails because a frame other than output arrives too early; a long one fails on the position or on the closing opcode.

There is also a boundary nobody tests. The figures in the overflow test imply that the backlog holds a full 4096 KiB before anything is lost, but only a clear overflow is exercised. An off-by-one in the limit that appeared only at exact fullness could report a gap where none is needed. The new test sends one window, then exactly 4 MiB while nothing is acknowledged, then acknowledges and follows the stream to its end. As `ReadOutputAsync` accepts only output frames, a gap of any size fails it, and so does a missing or misplaced byte.

In the input test, forty single bytes do prove order, but only for the smallest possible write. I let the lengths run from one to seven bytes and number the bytes consecutively across calls. The sum is 155, so no value repeats within a byte, and any swap, loss or tear shows in the flattened result. The first call sends 0, the second 1 and 2, the third 3, 4 and 5; if the second and third changed places, the shell would see 0, 3, 4, 5, 1, 2, which cannot equal the run from 0 to 154.

The waiting there needs attention too. The loop polls `shell.Written.Count` until it reaches 40 with no limit of its own, although `Patience` is described as the bound on each wait. It also counts writes when bytes are what matter, and it reads a list outside the lock that `WriteAsync` takes to add to it. Making `Written` a channel, like `Output`, removes all three problems: `ReadInputAsync` collects chunks until enough bytes have come, and each read is limited by `Patience`. Writes stay recorded in the order they finish, which is the order the random delays are meant to disturb.

Since the wait stops once enough bytes have arrived, something extra written later could go unnoticed. After the pump is disposed and its run has finished, I check that the channel holds nothing more, so a duplicated write is caught as well.

The transport failure test has a comment saying the page still gets the chunk read before the failure, but it only checks the opcodes and the closing message. The opcode list already demands exactly one output frame, in the second place, so comparing that payload with "last words" is safe and makes the comment true. `Produce` works in whole chunks, so callers must ask for multiples of 32 KiB, which the window, the backlog and the 5 MiB total all are; I note that on the method.

@@ -5,7 +5,9 @@
  * the rest overflow the backlog while nothing is acknowledged, acknowledges, and checks the
  * reported gap and the remaining bytes. The second fires many input writes without awaiting them
  * and checks their order at the shell. The third ends the shell's output with an exception and
- * checks the outcome, the kept output tail and the frames the page saw.
+ * checks the outcome, the kept output tail and the frames the page saw. The fourth fills the
+ * backlog to its limit and checks that everything arrives with no gap reported. The output in the
+ * first and fourth is numbered by position, so they check which bytes arrive, not only how many.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -23,18 +25,37 @@
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
+    /// <summary>
+    /// How much numbered output the fake shell hands over in one read.
+    /// </summary>
+    private const int Chunk = 32 * 1024;
+
+    /// <summary>
+    /// The bytes the fake shell produces from a given position of its output. Each aligned group
+    /// of four holds its own index, big-endian, so a lost, repeated or moved chunk does not match
+    /// what is expected where it turns up.
+    /// </summary>
+    private static byte[] StreamAt(long position, int length)
+    {
+        var bytes = new byte[length];
+        for (var i = 0; i < length; i++)
+        {
+            var at = position + i;
+            bytes[i] = (byte)(((at / 4) >> (int)(24 - 8 * (at % 4))) & 0xFF);
+        }
+
+        return bytes;
+    }
+
     [Fact]
     public async Task Output_waits_for_credit_and_an_overflowed_backlog_is_reported_as_a_gap()
     {
         // 5 MiB against a 256 KiB window and a 4 MiB backlog: 768 KiB must be reported dropped.
-        const int Chunk = 32 * 1024, Chunks = 160;
+        const long Total = 160 * Chunk;
         var shell = new FakeShell();
         // Preloads exactly one window's worth of chunks before the pump starts, so its first reads
         // can use up the whole window.
-        for (var i = 0; i < CreditWindow.DefaultWindowBytes / Chunk; i++)
-        {
-            shell.Output.Writer.TryWrite(new byte[Chunk]);
-        }
+        shell.Produce(CreditWindow.DefaultWindowBytes);
 
         var page = new FrameSink();
         await using var pump = new TerminalSessionPump(7, shell, page, TimeProvider.System);
@@ -44,21 +65,10 @@
 
         // The pump announces the session before sending any output.
         Assert.Equal(TerminalServerOpcode.SessionOpened, (await page.NextAsync()).Opcode);
-        long sent = 0;
-        // Only the total is counted; output frames need not line up with the 32 KiB chunks that
-        // were written.
-        while (sent < CreditWindow.DefaultWindowBytes)
-        {
-            var frame = await page.NextAsync();
-            Assert.Equal(TerminalServerOpcode.Output, frame.Opcode);
-            sent += frame.Payload.Length;
-        }
+        var sent = await page.ReadOutputAsync(0, CreditWindow.DefaultWindowBytes);
 
         // The window is spent: the rest piles up in the backlog while the page acknowledges nothing.
-        for (var i = CreditWindow.DefaultWindowBytes / Chunk; i < Chunks; i++)
-        {
-            shell.Output.Writer.TryWrite(new byte[Chunk]);
-        }
+        shell.Produce(Total - shell.Produced);
 
         // Completing the writer makes FakeShell.ReadAsync return 0 once the channel is drained,
         // which sets ReadToEnd; the short delay gives any frame sent past the window time to show
@@ -80,19 +90,14 @@
         // leaves 768 KiB, sent as a big-endian 64-bit count.
         Assert.Equal(768UL * 1024, BinaryPrimitives.ReadUInt64BigEndian(gap.Payload));
 
-        (TerminalServerOpcode Opcode, byte[] Payload) next;
-        // Acknowledging each payload as it arrives keeps credit flowing until the backlog is
-        // drained and the closing frame follows.
-        while ((next = await page.NextAsync()).Opcode == TerminalServerOpcode.Output)
-        {
-            sent += next.Payload.Length;
-            pump.Acknowledge((uint)next.Payload.Length);
-        }
-
-        Assert.Equal(TerminalServerOpcode.SessionClosed, next.Opcode);
+        // The output must resume right after the gap, so it is the oldest part of the backlog that
+        // was given up. Acknowledging each payload as it arrives keeps credit flowing until the
+        // backlog is drained and the closing frame follows.
+        var end = await page.ReadOutputAsync(sent + 768 * 1024, Total, pump);
         // Everything produced minus the dropped part: 5242880 - 786432 = 4456448 bytes reached the
         // page.
-        Assert.Equal((long)Chunk * Chunks - 768 * 1024, sent);
+        Assert.Equal(Total, end);
+        Assert.Equal(TerminalServerOpcode.SessionClosed, (await page.NextAsync()).Opcode);
         await run.WaitAsync(Patience, TestContext.Current.CancellationToken);
         // Output that ended without an error counts as the remote side closing.
         Assert.Equal(SshSessionEnd.RemoteClosed, pump.Outcome.End);
@@ -109,25 +114,26 @@
         var run = pump.RunAsync(TestContext.Current.CancellationToken);
 
         // Fire-and-forget, as the data plane calls it once per frame.
+        var queued = 0;
         for (var i = 0; i < 40; i++)
         {
+            // One to seven bytes per call, numbered on from the call before.
+            var keys = Enumerable.Range(queued, 1 + i % 7).Select(b => (byte)b).ToArray();
+            queued += keys.Length;
             // Each call is discarded unawaited, so the order must come from the pump itself and
             // not from the caller waiting between calls.
-            _ = pump.WriteInputAsync(new[] { (byte)i }, TestContext.Current.CancellationToken);
-        }
-
-        while (shell.Written.Count < 40)
-        {
-            await Task.Delay(20, TestContext.Current.CancellationToken);
-        }
-
-        // The 40 single-byte writes, flattened, must read 0 through 39 in call order.
-        Assert.Equal(Enumerable.Range(0, 40).Select(i => (byte)i), shell.Written.SelectMany(b => b));
+            _ = pump.WriteInputAsync(keys, TestContext.Current.CancellationToken);
+        }
+
+        // The 40 writes make 155 bytes, all different; flattened, they must read 0 through 154.
+        Assert.Equal(Enumerable.Range(0, queued).Select(b => (byte)b).ToArray(), await shell.ReadInputAsync(queued));
         // Disposing the pump, rather than ending the shell's output, is what makes the outcome
         // ClosedLocally.
         await pump.DisposeAsync();
         await run.WaitAsync(Patience, TestContext.Current.CancellationToken);
         Assert.Equal(SshSessionEnd.ClosedLocally, pump.Outcome.End);
+        // Nothing was written twice: the shell got no input beyond what was read above.
+        Assert.False(shell.Written.Reader.TryPeek(out _));
     }
 
     [Fact]
@@ -160,7 +166,37 @@
         Assert.Equal(
             [TerminalServerOpcode.SessionOpened, TerminalServerOpcode.Output, TerminalServerOpcode.SessionClosed],
             frames.Select(f => f.Opcode));
+        Assert.Equal("last words"u8.ToArray(), frames[1].Payload);
         Assert.Equal(pump.Outcome.Message, Encoding.UTF8.GetString(frames[^1].Payload));
+    }
+
+    [Fact]
+    public async Task A_backlog_filled_exactly_to_its_limit_arrives_whole_and_without_a_gap()
+    {
+        const long Backlog = 4 * 1024 * 1024;
+        var shell = new FakeShell();
+        shell.Produce(CreditWindow.DefaultWindowBytes);
+        var page = new FrameSink();
+        await using var pump = new TerminalSessionPump(5, shell, page, TimeProvider.System);
+        var run = pump.RunAsync(TestContext.Current.CancellationToken);
+
+        Assert.Equal(TerminalServerOpcode.SessionOpened, (await page.NextAsync()).Opcode);
+        var sent = await page.ReadOutputAsync(0, CreditWindow.DefaultWindowBytes);
+        Assert.Equal(CreditWindow.DefaultWindowBytes, sent);
+
+        // With the window spent, all of this has to wait in the backlog, which it just fills.
+        shell.Produce(Backlog);
+        shell.Output.Writer.TryComplete();
+        await shell.ReadToEnd.Task.WaitAsync(Patience, TestContext.Current.CancellationToken);
+
+        // Only output frames are accepted while the stream is followed, so a gap of any size
+        // fails here.
+        pump.Acknowledge((uint)sent);
+        var end = await page.ReadOutputAsync(sent, shell.Produced, pump);
+        Assert.Equal(shell.Produced, end);
+        Assert.Equal(TerminalServerOpcode.SessionClosed, (await page.NextAsync()).Opcode);
+        await run.WaitAsync(Patience, TestContext.Current.CancellationToken);
+        Assert.Equal(SshSessionEnd.RemoteClosed, pump.Outcome.End);
     }
 
     /// <summary>
@@ -186,6 +222,28 @@
         /// </summary>
         public async Task<(TerminalServerOpcode Opcode, byte[] Payload)> NextAsync() =>
             await Frames.Reader.ReadAsync(TestContext.Current.CancellationToken).AsTask().WaitAsync(Patience);
+
+        /// <summary>
+        /// Follows the shell's numbered output from one position to another, checking every byte,
+        /// and returns the position reached. Each payload is acknowledged if a pump is given.
+        /// </summary>
+        public async Task<long> ReadOutputAsync(long position, long end, TerminalSessionPump? acknowledgeTo = null)
+        {
+            // Frames need not line up with the chunks that were produced. One that runs past the
+            // end shows in the returned position.
+            while (position < end)
+            {
+                var (opcode, payload) = await NextAsync();
+                Assert.Equal(TerminalServerOpcode.Output, opcode);
+                Assert.True(
+                    payload.AsSpan().SequenceEqual(StreamAt(position, payload.Length)),
+                    $"The {payload.Length} bytes at position {position} are not the ones produced there.");
+                position += payload.Length;
+                acknowledgeTo?.Acknowledge((uint)payload.Length);
+            }
+
+            return position;
+        }
     }
 
     private sealed class FakeShell : ISshShellSession
@@ -194,7 +252,39 @@
 
         public TaskCompletionSource ReadToEnd { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public List<byte[]> Written { get; } = [];
+        public Channel<byte[]> Written { get; } = Channel.CreateUnbounded<byte[]>();
+
+        /// <summary>
+        /// How many bytes of numbered output have been queued so far.
+        /// </summary>
+        public long Produced { get; private set; }
+
+        /// <summary>
+        /// Queues the next bytes of the numbered output, a whole number of chunks.
+        /// </summary>
+        public void Produce(long bytes)
+        {
+            for (var end = Produced + bytes; Produced < end; Produced += Chunk)
+            {
+                Output.Writer.TryWrite(StreamAt(Produced, Chunk));
+            }
+        }
+
+        /// <summary>
+        /// Collects input in the order it was written until at least count bytes have arrived,
+        /// failing with a timeout if a write takes longer than Patience.
+        /// </summary>
+        public async Task<byte[]> ReadInputAsync(int count)
+        {
+            var received = new List<byte>();
+            while (received.Count < count)
+            {
+                received.AddRange(
+                    await Written.Reader.ReadAsync(TestContext.Current.CancellationToken).AsTask().WaitAsync(Patience));
+            }
+
+            return received.ToArray();
+        }
 
         public bool SlowWrites { get; init; }
 
@@ -232,10 +322,7 @@
                 await Task.Delay(Random.Shared.Next(0, 4), cancellationToken);
             }
 
-            lock (Written)
-            {
-                Written.Add(data.ToArray());
-            }
+            Written.Writer.TryWrite(data.ToArray());
         }
 
         public void Resize(TerminalSize size)
